While the water heats, the component's public temperatur stays at 0, although warmer readings go into the table. The heated readings are also fragile: an entry already marked as passed can hold back every entry after it, a table with one heated entry fails as soon as heating is on, and when several readings are due together some arrive frames late. Make temperatur follow the last reading written. Record every due reading in the same frame, strictly in table order, skipping entries already marked as passed, for a table of any length from one entry up.

Temperatur does its work in three stages that are held together by startTimer. It sets the flag to true, handles the no-heater reading and clears the flag there, then uses the cleared flag to run the panel block, and finally requires the flag to be true for the heated readings. Within the heated part there are three separate tests: one for timeHeat[0], one for timeHeat[1], and one for timeHeat[index], with index starting at 2. The faults I want to remove come mostly from that split.

The plainest gap is temperatur itself. It is a public field on the component, and the no-heater stage sets it to 0 before passing it to FillRow. The heated stages pass each entry's own temperatur straight to FillRow and never touch the field. So once the heater has taken the water through several readings, the table is right and the field still says 0. Anything that asks the component how warm the water is gets the wrong answer.

The second fault is in the indexed test. index moves only inside the branch that fires, and that branch needs isTimePass to be false. If the entry at index is already marked as passed, for example because it is ticked in the inspector, the branch never runs, index never moves, and every later entry is lost. An already passed entry 1 does no such harm, because its test stands alone. The same mark therefore means "skip this one" in one position and "stop here for good" in another.

The third fault is the fixed reach into the array. With heating on, timeHeat[1] is read before anything compares index with the length, so a table with only one heated entry throws an index error on every call that gets that far. The length check further down protects only the entries from 2 upward.

An example with several readings due at once shows the lag. Take five entries with timeToHeat 10, 20, 30, 40 and 50 and temperatur 0, 20, 40, 60 and 80, none of them passed, the no-heater reading already done, and heating switched on when timeRemaining is 45. Today the first frame records entries 0, 1 and 2, and entry 3 has to wait for the next frame because the indexed test fires at most once per call. temperatur is 0 throughout. With one continuous walk, the first frame records 0, 20, 40 and 60, stops at the entry for 50 because 45 is not beyond it, and leaves temperatur at 60.

Now mark entry 2 as passed beforehand in the same table. Today entries 0 and 1 are recorded, index stays at 2, and the readings 60 and 80 never appear however long the timer runs. With the walk, entry 2 is stepped over, 60 is recorded in that first frame, and 80 follows once timeRemaining exceeds 50. For a table with just the first entry, today's code fails on timeHeat[1], while the walk records that entry and ends at the array's length.

So I let index start at 0 and move one loop through the whole array. An entry marked as passed is skipped, an entry that is not yet due ends the call, and anything else is recorded and marked. The strict comparison stays: a heated entry is due only when timeRemaining is greater than its timeToHeat, so a timer standing exactly on the threshold still waits. The no-heater reading keeps its own greater-or-equal test. What is special about entry 0, the fixed 0 °C text and the change from IceDrops to Ice, hangs on index being 0, and every later entry starts ThermoText as it does now.

I considered smaller repairs: a length check around timeHeat[1], an assignment to temperatur in each of the three branches, and a loop around the last one only. That leaves three copies of the same recording steps that have to agree on every future change, and their disagreement is what causes the blocked entry. I also considered scanning the full array on each call without an index, but then a later entry with a smaller timeToHeat could be written ahead of an earlier one. Stopping at the first entry that is not due keeps the rows in table order. It does mean that entry 1 no longer overtakes entry 0 if its time is set lower, which is the ordering I want.

One detail needs care. The no-heater stage sets timeHeat[0].isTimePass back to false, so entry 0 can be recorded after it even if it has already fired. With a single index that has moved on, this would quietly stop working, so index has to return to 0 at the same point. Entries after 0 that are already recorded keep their mark and are stepped over, so going back does not duplicate them.

I fold the panel block into the no-heater stage, since it only ever runs in that frame, and end the call there. The heated readings are skipped in that frame today as well, because startTimer is false by then, so they still begin on the next call. startTimer remains a public field with the same values at the same moments. HeaterButton clears both startTimer and IsStartHeat, and since Temperatur raises startTimer again on every call, it is IsStartHeat that really pauses the readings. The walk therefore depends on IsStartHeat alone.

One thing still has to be checked outside this code: how ThermoText reacts when several readings arrive in one frame, since its startTimer is then simply set to true more than once. Entries 1 and 2 can already fall in the same frame today, so the situation is not new, but a longer backlog makes it more likely. FillRow is likewise already called several times in one frame.

A test should pin down the five-entry case at 45, with four rows in order and temperatur at 60, and then the fifth row once the timer is past 50. It should also cover a passed entry in the middle, a table with one entry, a timer exactly on a threshold, and heating switched off with readings due, where nothing may be written. A last case should mark entry 0 as passed before the no-heater reading and expect it to be recorded on the following call.

@@ -2,8 +2,9 @@
  * Advances the heating-curve table from the shared Timer. LateUpdate calls Temperatur every frame.
  * Each TimeHeat entry fires once, when timeRemaining passes its timeToHeat: it writes its
  * temperatur into TableManager and sets isTimePass so it never repeats. The no-heater reading is
- * handled first. Entries 0 and 1 have fixed handling: entry 0 swaps the ice drops for ice, and
- * entry 1 starts ThermoText. Later entries are consumed in order through index, starting at 2.
+ * handled first, in a frame of its own. After that index walks timeHeat in order from 0 and
+ * records every entry that is due in the same frame. Entry 0 swaps the ice drops for ice, and
+ * each later entry starts ThermoText. HeatWater.temperatur keeps the reading last written.
  * WaterTemp, called by the heater button, enables heating and sets the timer's time to 1200.
  */
 using System;
@@ -16,6 +17,7 @@
     public class TimeHeat
     {
         public float timeToHeat;
+        // Set once the reading is in the table. An entry that is already marked is skipped.
         public bool isTimePass;
         public float temperatur;
     }
@@ -24,9 +26,11 @@
     {
         public static HeatWater instance;
 
+        // The reading last written to the table, or 0 before the first one.
         public float temperatur;
 
-        private int index = 2;
+        // The next entry of timeHeat to record. Everything before it is done or skipped.
+        private int index = 0;
 
         public bool startTimer;
 
@@ -54,56 +58,54 @@
         public void Temperatur()
         {
             startTimer = true;
-            // Because startTimer is set true on the line above, this branch depends only on the
-            // timer and isTimePass. It runs once, then clears startTimer, which lets the next
-            // block run in the same frame.
-            if (startTimer && Template.Timer.instance.timeRemaining >= timeWithoutHeater.timeToHeat && !timeWithoutHeater.isTimePass)
+            // The no-heater reading runs once and has the frame to itself: startTimer stays false
+            // until the next call, and the heated readings wait for that call too.
+            if (Template.Timer.instance.timeRemaining >= timeWithoutHeater.timeToHeat && !timeWithoutHeater.isTimePass)
             {
                 temp.text = 0.ToString("0 °C");
                 temperatur = 0;
                 TableManager.instance.FillRow(temperatur);
                 startTimer = false;
                 timeWithoutHeater.isTimePass = true;
-            }
-            // This block runs only in a frame where the block above cleared startTimer, since
-            // every call begins by setting it true.
-            if (!startTimer)
-            {
                 StepsOrderManager.instance.SetStepCompleted();
+                // Entry 0 is opened again, so the walk has to go back to it. Later entries that
+                // are already recorded keep their mark and are skipped.
                 timeHeat[0].isTimePass = false;
+                index = 0;
                 Template.UIReferncePanels.instance.ActivePanel(10, false);
                 Template.UIReferncePanels.instance.ActivePanel(2, true);
                 Template.UIReferncePanels.instance.ActivePanel(3, true);
+                return;
             }
-            if (IsStartHeat && startTimer)
+            if (IsStartHeat)
             {
-                if (Template.Timer.instance.timeRemaining > timeHeat[0].timeToHeat && !timeHeat[0].isTimePass)
+                RecordDueReadings();
+            }
+        }
+
+        // Records every entry whose time has passed, in table order, and stops at the first one
+        // that is not due yet. The next call goes on from there.
+        private void RecordDueReadings()
+        {
+            for (; index < timeHeat.Length; index++)
+            {
+                TimeHeat reading = timeHeat[index];
+                if (reading.isTimePass) { continue; }
+                if (Template.Timer.instance.timeRemaining <= reading.timeToHeat) { return; }
+
+                if (index == 0)
                 {
                     temp.text = 0.ToString("0 °C");
-                    TableManager.instance.FillRow(timeHeat[0].temperatur);
-                    timeHeat[0].isTimePass = true;
                     IceDrops.SetActive(false);
                     Ice.SetActive(true);
                 }
-                if (Template.Timer.instance.timeRemaining > timeHeat[1].timeToHeat && !timeHeat[1].isTimePass)
+                else
                 {
                     ThermoText.instance.startTimer = true;
-                    TableManager.instance.FillRow(timeHeat[1].temperatur);
-                    timeHeat[1].isTimePass = true;
                 }
-
-
-                // index walks timeHeat from 2 upward, firing at most one entry per frame, and the
-                // method returns once index is past the last entry. For example, with five
-                // entries, entries 2, 3 and 4 fire in turn.
-                if (index >= timeHeat.Length) { return; }
-                if (Template.Timer.instance.timeRemaining > timeHeat[index].timeToHeat && !timeHeat[index].isTimePass)
-                {
-                    ThermoText.instance.startTimer = true;
-                    TableManager.instance.FillRow(timeHeat[index].temperatur);
-                    timeHeat[index].isTimePass = true;
-                    index++;
-                }
+                temperatur = reading.temperatur;
+                TableManager.instance.FillRow(temperatur);
+                reading.isTimePass = true;
             }
         }
 
